Bringing a vehicle to a halt with the speed lever needs an exact zero, and a lever left slightly off centre keeps the vehicle creeping. Give the lever a small, adjustable stop position around its centre, so that near enough counts as stopped, even when control is taken at a crawl.

UpdateHUD passes val straight to RequestTargetSpeed, and val carries the reading of targetSpeedLever. The lever is signed, so stop is one single point between forward and reverse. A Slider dragged by mouse or finger rarely lands on exactly that point. With the lever at 0.03 the present code requests 0.03, and at -0.04 it requests -0.04 in normal play, so the vehicle is told to creep when the player most likely meant it to stand still. The stopButton field suggests there is another way to stop, but the lever ought to manage it alone.

I add a stop zone around the centre with a default half-width of 0.05. Inside it the lever is set to 0 and 0 is what gets requested. Moving the lever as well as the requested value matters: if only the request changed, the handle would rest off centre while the vehicle stood still, and the display would contradict the command. I could rescale the rest of the travel so that speed starts from nothing at the zone's edge, but that would alter every existing lever position, so I leave it out. A reading of 0.03 or -0.04 now gives a request of 0, while 0.2 still requests 0.2.

The comparison is strict, so a width of 0 turns the zone off and the lever behaves as it does today. The width is a public field like its neighbours, so it can be tuned per HUD in the inspector, limited to 0.3 so that it cannot swallow most of the travel. The check looks at the lever itself and not at val, because val may already have been adjusted by the time it is sent; a lever pulled well into reverse should not be recentred just because val has become 0. While the player drags across the centre, the Slider takes its value from the pointer, so the handle should leave the zone freely once the pointer is past it.

One consequence is deliberate: if control is taken while the lever starts at something like 0.03, the next update stops the vehicle. A test should pin down 0.03 and -0.04 giving a zero request and a centred lever, 0.2 and -0.2 passing through unchanged outside the tutorial, and a zone of 0 leaving 0.03 alone.

@@ -13,6 +13,11 @@
 	public Slider targetSpeedLever;
 	public Transform currentSpeedMeter;
 	public Button stopButton;
+
+	// Half-width of the stop position around the lever's centre, in lever units. A lever closer to
+	// zero than this snaps to zero. Set it to 0 to switch the stop position off.
+	[Range(0f, 0.3f)]
+	public float leverStopZone = 0.05f;
 
 	//secondary
 	public Button hornButton;
@@ -101,6 +106,14 @@
 				}
 			}
 
+			// Near enough to the centre counts as stopped. The lever is moved too, so that it shows
+			// the speed that is really requested. The test reads the lever and not val, so a lever
+			// held well away from the centre is never pulled back.
+			if (Mathf.Abs (targetSpeedLever.value) < leverStopZone) {
+				targetSpeedLever.value = 0f;
+				val = 0f;
+			}
+
 			_connectedAI.RequestTargetSpeed (val);
 			// The needle turns -90 degrees per unit of speed, so full forward gives -90 and half
 			// reverse gives 45.
